Colours read from XML can turn invisible without any warning. Hex text with no alpha part, such as "#FF0000" or the short "#F00", loads with alpha 0. A misspelt colour name loads as clear black, and setting a colour by name does the same.

Hex text without alpha should load as the opaque colour it describes. Text or a name that gives no readable colour, including malformed hex, which currently throws, should leave the existing colour alone, as empty text already does. Eight-digit values, known names and saved output must stay as they are.

The XML Load trims the node's text and takes one of two paths. Text starting with '#' goes through int.Parse as a hex number and straight into FromArgb. Any other non-empty text goes to Color.FromName. Both paths assume the text is well formed, and when it is not, the usual result is a colour nobody can see instead of a failure.

The hex path is the clearest case. The parse does not care how many digits it receives, only what number they make. "#FF0000" becomes 0x00FF0000, which is 16711680, and FromArgb takes the top byte as alpha. So the text most people would write for red gives red 255, green 0, blue 0 and alpha 0. The red is there, but it is fully transparent.

The short form fares worse. "#F00" parses to 0x00000F00, or 3840, so alpha is 0 and the other channels are wrong as well: red 0, green 15, blue 0. Setting alpha to 255 on that number would only turn an invisible colour into an opaque, nearly black green. The three digits have to be doubled before they are read, which makes "F00" into "FF0000".

Names have a similar hole. Color.FromName does not throw for a name it does not know. It returns a Color carrying that name with an ARGB value of 0. "Redd" therefore loads as clear black, and ChangeColorWithNamedColor(string) stores the same thing, since it assigns the result of FromName unchecked. Color.IsKnownColor separates the two outcomes: it is true for the web and system names and false for an invented one.

What should happen when the text cannot be read? Load already answers this for its mildest cases, because a null node or empty text leaves m_color untouched. Extending that rule to unreadable text fits best. A style keeps whatever colour it held before the load, and that is a better guess than transparent black.

Malformed hex needs a deliberate decision, because today it is loud. "#GG0000" raises a FormatException from int.Parse, and nine significant digits raise an OverflowException. I could keep those, but then a typo in a hex value would stop the load while a typo in a name would pass quietly. I prefer one rule for all unreadable text, so int.TryParse replaces int.Parse and a failure keeps the current colour. The cost is that a caller no longer hears about bad digits through an exception, which is why the task says so openly.

I accept exactly three digit counts: eight with alpha, and six or three without. Four digits are tempting, but some conventions put alpha first in that form and others put it last, so choosing one would be guessing. One, two, five and seven digits describe no usual colour form. All of these now count as unreadable. Most of them gave alpha 0 before; seven digits could give a faint colour, with "#FFF0000" reading as alpha 15. Save always pads to eight digits through X8, so it never produces such text.

Alpha must be filled in according to the digit count, not the parsed value. A rule such as "if alpha is 0, make it 255" looks shorter, but it would break "#00FF0000", which is a legitimate fully transparent red and exactly what Save writes for one. Counting digits keeps the distinction: eight digits state their alpha, even when it is zero, and six digits state none. That is why hasAlpha is settled before parsing and the opaque byte is added only when it is false.

With the new lines, "#FF0000" has six digits, parses to 16711680, and gets 0xFF000000 joined in, giving -65536, which is opaque red. "#F00" expands to the same six digits and ends at the same value. "#FFFF0000" still parses directly to -65536, and "#80FF0000" keeps alpha 128. "Redd" makes TryReadColorName return false, so a colour that was blue before the load is still blue afterwards.

One tolerance in the present parse is easy to lose. NumberStyles.HexNumber allows white space around the digits, so "# FFFF0000" loads today. Because I count characters, a leading space would spoil the count. I trim what follows the '#' before counting, and can then use AllowHexSpecifier alone, so that a space inside an accepted length cannot pass for a digit.

I keep ChangeColorWithNamedColor(string) to names only. Its parameter is a colour name, and teaching it hex would be a new ability, not a repair. It shares the name check with Load, so both agree on what counts as a known name. The text box primitive calls a method of this name with the configured default window fill and line colours; whether that reaches the string overload or the Color one still has to be checked, but known names and Color values behave as before either way. A null name still goes to Color.FromName exactly as it does now.

"Transparent" deserves a thought, since its alpha is 0 by intent. It is a known colour, so IsKnownColor is true and it is still accepted. A test for ARGB 0, or for alpha 0, would have been a poor way to spot unknown names: the first relies on a side effect of the failure, and the second would reject this valid name. Asking whether the name is known puts the real question.

Nothing stored changes. Save still writes '#' and eight digits, so what it writes loads to the same ARGB value, and the binary form remains one Int32 read by FromArgb. The signatures of Load and ChangeColorWithNamedColor are untouched too, so the solid fill, which passes its sub-node to Load, needs no adjustment. The only difference it can meet is a visible or retained colour where it previously got a clear one, an exception, or a colour read from a digit count that is no longer accepted.

Tests should start from a colour that is neither black nor clear, so that "kept" can be told apart from "reset". They should pin "#FF0000" and "#F00" to -65536, "#00FF0000" to alpha 0, "#80FF0000" to alpha 128, and "Transparent" to alpha 0. "Redd", "#GG0000", "#12345" and a nine-digit value should each leave the starting colour alone. "# FFFF0000" should still load as opaque red, and an unknown name given to ChangeColorWithNamedColor should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Drawing.Color for the style classes, keeping its alpha, and converts it to and
  * from its stored forms: a four-byte ARGB integer in the binary stream, and "#AARRGGBB" or a
- * colour name in XML. Equality, hashing and the == operator all compare that ARGB value.
+ * colour name in XML. XML text without alpha, "#RRGGBB" or "#RGB", is read as opaque, and text
+ * that gives no readable colour leaves the colour as it is. Equality, hashing and the == operator
+ * all compare that ARGB value.
  * Transparency percentages map onto alpha through TransparencyToAlphaTransparency.
  */
 namespace ElleLix.Visualization.GraphicLibrary
@@ -14,10 +16,19 @@
 
     /// <summary>
     /// A colour of a fill, line or text style, with its alpha. Saved as one ARGB Int32 (binary) or
-    /// as "#AARRGGBB" text (XML).
+    /// as "#AARRGGBB" text (XML). Loading from XML also takes a known colour name, and "#RRGGBB" or
+    /// "#RGB" for an opaque colour.
     /// </summary>
     public class aaColor : IDisposable
     {
+        // The digit counts that a hex colour text may have after its '#'.
+        private const int ARGB_DIGITS = 8;
+        private const int RGB_DIGITS = 6;
+        private const int SHORT_RGB_DIGITS = 3;
+
+        // The alpha byte of an opaque colour, at its place in an ARGB value.
+        private const int OPAQUE_ALPHA = unchecked((int)0xFF000000);
+
         private Color m_color;
 
         public aaColor()
@@ -91,9 +102,15 @@
             m_color = color;
         }
 
+        /// <summary>
+        /// Takes the colour of a known web or system colour name. An unknown name leaves the
+        /// current colour as it is.
+        /// </summary>
         public void ChangeColorWithNamedColor(string colorName)
         {
-            m_color = System.Drawing.Color.FromName(colorName);
+            Color color;
+            if (TryReadColorName(colorName, out color))
+                m_color = color;
         }
 
         public aaColor Clone()
@@ -137,7 +154,10 @@
             m_color = System.Drawing.Color.FromArgb(r.ReadInt32());
         }
 
-        /// <summary>Writes the colour as the text of the node it is given.</summary>
+        /// <summary>
+        /// Writes the colour as the text of the node it is given. The alpha is always written, so
+        /// that a clear colour is not taken for an opaque one when it is loaded.
+        /// </summary>
         public void Save(XmlDocument doc, XmlNode node, aaXMLFormat eFormat)
         {
             // X8 always gives eight hex digits, so opaque red saves as "#FFFF0000"; a null node
@@ -146,18 +166,68 @@
                 node.InnerText = "#" + m_color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the colour from the text of the node: "#AARRGGBB", "#RRGGBB", "#RGB" or a known
+        /// colour name. A null node, empty text and unreadable text keep the current colour.
+        /// </summary>
         public void Load(XmlNode node, uint graphicVersion)
         {
             if (node == null)
                 return;
             string text = node.InnerText.Trim();
-            // Hex parsing into int takes all 32 bits, so "#FFFF0000" becomes -65536, and FromArgb
-            // turns that back into opaque red. Text without '#' is read as a colour name, and
-            // empty text keeps the current colour.
-            if (text.StartsWith("#"))
-                m_color = System.Drawing.Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-            else if (text.Length > 0)
-                m_color = System.Drawing.Color.FromName(text);
+            Color color;
+            // Text without '#' is read as a colour name.
+            bool isRead = text.StartsWith("#")
+                ? TryReadHexColor(text.Substring(1).Trim(), out color)
+                : TryReadColorName(text, out color);
+            if (isRead)
+                m_color = color;
+        }
+
+        /// <summary>
+        /// Reads the digits that follow the '#' of a hex colour. Returns false if their count is
+        /// not one of the accepted ones, or if they are not all hex digits.
+        /// </summary>
+        private static bool TryReadHexColor(string digits, out Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            // The short form stands for doubled digits: "F80" means "FF8800".
+            if (digits.Length == SHORT_RGB_DIGITS)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            // The digit count tells whether alpha was given. The value cannot: "00FF0000" is a
+            // clear red on purpose, while "FF0000" says nothing about alpha.
+            bool hasAlpha = digits.Length == ARGB_DIGITS;
+            if (!hasAlpha && digits.Length != RGB_DIGITS)
+                return false;
+
+            // Hex parsing into int takes all 32 bits, so "FFFF0000" becomes -65536, and FromArgb
+            // turns that back into opaque red.
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (!hasAlpha)
+                argb |= OPAQUE_ALPHA;
+            color = System.Drawing.Color.FromArgb(argb);
+            return true;
+        }
+
+        /// <summary>Reads a web or system colour name. Returns false if the name is unknown.</summary>
+        private static bool TryReadColorName(string colorName, out Color color)
+        {
+            // FromName does not fail for an unknown name but gives a colour whose ARGB value is 0,
+            // which would draw nothing. "Transparent" is a known name and is accepted.
+            color = System.Drawing.Color.FromName(colorName);
+            return color.IsKnownColor;
         }
 
         public void Dispose()
